The display-name lookups in RGame are hard to extend safely. A scorched level's name and its two tips are spread over three separate switches, so adding a level means editing all three in step. If one is missed, that level quietly shows "UNKNOWN" in one place. The stick, buffer, ship and quality lookups repeat the same switch pattern, including identical left/right copies.

I want every label kept in one place per setting, and each scorched level's three strings kept together, so that adding a value is a single change. Every value that gets a label today must return exactly the same string. Every value that falls back today must return the same fallback: "UNKNOWN" for the settings and levels, and an empty string for ships.

Right now every string lookup in this part of RGame is its own switch. GetLeftSensitivityName and GetRightSensitivityName switch on input.ls_sensitivity and input.rs_sensitivity. Both map 1 to 4 onto "LOW", "MEDIUM", "HIGH" and "VERY HIGH", with a default of "UNKNOWN". The two buffer lookups map 0 to 3 onto "NARROW", "NORMAL", "WIDE" and "VERY WIDE". GetParticles covers 0 to 3, and the two texture lookups cover 0 to 2. ShipName covers 0 to 3 but falls back to an empty string. The three scorched lookups each switch on the same level index, 0 to 2. That makes eleven switches and about a dozen lines per label set, and much of the text is copied word for word between them.

The scorched trio is the real weakness. The doc comment on GetScorchedLevelName already admits it: adding a level means adding a case to all three switches, or the new index shows "UNKNOWN". That matters in practice. The shop code builds its unlock message from GetScorchedLevelName(scorched_level+1), and the level menu uses the name for its backdrop title. A level added to the name switch but not to a tip switch would compile without complaint and show "UNKNOWN" as a tip. Nothing in the code ties a level's name to its tips.

I want the data to be the source of truth and the methods to become thin readers. Each setting gets one static readonly string array, with the array index as the stored value. Sensitivity is the exception, because it is numbered from 1, so its caller subtracts one. A single helper, LabelAt, takes the array, the index and a fallback string. It returns the fallback whenever the index is negative or not below the array's length. This bounds check is exactly what the default branches do today: any value outside the named cases gets the fallback. The fallback is a parameter because ShipName must keep returning "" while everything else returns "UNKNOWN". Putting a single fallback inside the helper would silently change one of the two.

For the scorched levels I use a jagged array with one row per level. Each row holds three strings in a fixed column order: name, first tip, second tip. A second helper, ScorchedLevelText, takes a level and a column. It returns "UNKNOWN" when the level has no row, and otherwise returns that row's entry. GetScorchedLevelName, GetScorchedTip1 and GetScorchedTip2 then each become a one-line call with columns 0, 1 and 2. Adding a level now means writing one row, and the three strings for that level sit next to each other where a missing one is obvious.

The code itself suggests two other designs. One is three parallel arrays for name, tip1 and tip2. That only moves the problem: three arrays can still drift out of length with each other, just as three switches can. Another is a small struct or class per level. That works, but it adds a type for three strings that are only ever read by index, and the jagged array keeps each row just as readable. I also thought about collapsing the left and right method pairs into one method that takes a stick parameter. The UI calls them by their current names, though, so those four public methods stay. They simply share one label array each.

I keep PARTICLE_LABELS separate from SENSITIVITY_LABELS even though the strings currently match. One is a graphics quality scale and the other is a stick response scale. If the two shared one array, renaming one setting's steps would rename the other's. TEXTURE_LABELS has three entries rather than four, so "VERY HIGH" stays unavailable for textures exactly as it is now. The existing doc comment saying particles have one more named level than textures stays true.

The arrays and helpers go at the top of the partial class, before InitCharInfo, in one block with a comment explaining the indexing convention. The whole lookup scheme can then be read in one place. Each method body shrinks to a return statement. Each method keeps its summary comment, its signature and its trailing name comment, because callers in the UI code depend on these public names and on no others. The new members are static and carry no access modifier, so they default to private and other files cannot come to rely on them.

Some of the surrounding comments have to be checked. The GetScorchedLevelName summary says new levels need cases in all three switches, and that becomes false. I rewrite it to say that the name and both tips come from one row, and that an index without a row gives "UNKNOWN" from all three. The other comments stay correct as they are. Sensitivity values other than 1 to 4 still show "UNKNOWN". Buffer values other than 0 to 3 still do. Ship indices outside 0 to 3 still return "". The texture lookups still name only 0 to 2. The file header's description of turning settings and indices into display strings still fits.

Here are two worked examples. With input.ls_sensitivity at 0, the present switch hits default and returns "UNKNOWN". The new code computes 0 - 1 = -1, LabelAt sees the negative index and returns the fallback "UNKNOWN". At 3, the switch returns "HIGH". The new code reads index 2 of { "LOW", "MEDIUM", "HIGH", "VERY HIGH" }, which is "HIGH". At 5, both give "UNKNOWN", because index 4 is not below length 4.

For the scorched side, GetScorchedTip2(1) returns "DEFENDER TIP 2" from the switch today. With the table it reads row 1, column 2, which is the same string. GetScorchedLevelName(3), which is what the unlock message asks for after the last level, returns "UNKNOWN" today through default. With the table it returns "UNKNOWN" because 3 is not below the three rows. ShipName(4) stays "" because the fallback passed for ships is the empty string.

There are a few edge cases to think through. The stored settings are probably plain int fields, since they are switched on with integer case labels and can therefore only be integral. If one were a narrower type such as byte, it would still widen implicitly to the int parameter, and the subtraction for sensitivity yields an int anyway. A sensitivity of int.MinValue would wrap around on the subtraction in unchecked arithmetic to int.MaxValue. That is still out of range, so it still gives "UNKNOWN". The column argument to ScorchedLevelText is only ever a literal 0, 1 or 2 from the three public methods, and every row has three entries. The helper therefore checks only the level and does not guard the column. The table comment states that every row must hold all three columns.

No string text changes, and the strings themselves are copied exactly, including the placeholder-looking tips for levels 1 and 2. Nothing else in the file moves: the glyph table, the colour blends, the music fade and the slot storage stay as they are. No saved data or settings format is involved, because these methods only produce labels for display.

A test should pin down every boundary of each mapping against its old output. For sensitivity that means 0, 1, 4 and 5 for both sticks. For the buffers it means -1, 0, 3 and 4. For particles it means -1, 0, 3 and 4, and for each texture setting -1, 0, 2 and 3. For ships it means -1, 0, 3 and 4, checking that the out-of-range values give "" and not "UNKNOWN". For the scorched levels it should call all three methods for -1, 0, 1, 2 and 3, and check that the names and tips match the current strings exactly and that the out-of-range levels give "UNKNOWN".

@@ -12,6 +12,46 @@
 {
 	public partial class RGame
 	{
+		// Display labels for the settings and index lookups further down. Each array is indexed
+		// by the stored value (minus one for sensitivity, which is numbered from 1), and LabelAt
+		// returns the caller's fallback for anything outside the array, so extending a setting
+		// means appending to its array.
+		static readonly string[] SENSITIVITY_LABELS = { "LOW", "MEDIUM", "HIGH", "VERY HIGH" };
+		static readonly string[] BUFFER_LABELS = { "NARROW", "NORMAL", "WIDE", "VERY WIDE" };
+		static readonly string[] SHIP_LABELS = { "DEFENDER", "ANNIHILATOR", "JUGGERNAUT", "BLADE" };
+		static readonly string[] PARTICLE_LABELS = { "LOW", "MEDIUM", "HIGH", "VERY HIGH" };
+		static readonly string[] TEXTURE_LABELS = { "LOW", "MEDIUM", "HIGH" };
+
+		// One row per scorched level: the level name, the first tip, then the second tip. A
+		// level's three strings sit together, so a new level is added as one row, and every row
+		// must hold all three columns.
+		static readonly string[][] SCORCHED_LEVEL_TEXT = {
+			new string[] { "SWARMS", "FIGHTERS, SWARMERS, AND MINES", "TIGHT HALLWAYS" },
+			new string[] { "DETONATOR", "BLACK ORBS, TURRETS, AND SPIN-BLASTS", "DEFENDER TIP 2" },
+			new string[] { "ORBITAL", "FIGHTERS, PULSARS, CIRCLERS, AND ZOOMERS", "FREE SPACE TIP 2" }
+		};
+
+		/// <summary>
+		/// Returns labels[index], or fallback when index is negative or not below labels.Length.
+		/// </summary>
+		static string LabelAt(string[] labels, int index, string fallback)
+		{
+			if (index < 0 || index >= labels.Length)
+				return fallback;
+			return labels[index];
+		}
+
+		/// <summary>
+		/// Returns one column of a scorched level's row, or "UNKNOWN" when level has no row.
+		/// Column 0 is the name, 1 the first tip and 2 the second tip.
+		/// </summary>
+		static string ScorchedLevelText(int level, int column)
+		{
+			if (level < 0 || level >= SCORCHED_LEVEL_TEXT.Length)
+				return "UNKNOWN";
+			return SCORCHED_LEVEL_TEXT[level][column];
+		}
+
 		/// <summary>
 		/// Rebuilds the whole char_infos table in two passes. The loop clears every entry's seven
 		/// fields to zero, then fixed values are written for a chosen set of indices. Any index not
@@ -759,18 +799,7 @@
 		/// </summary>
 		public string GetLeftSensitivityName()
 		{
-			switch (input.ls_sensitivity) {
-				default:
-					return "UNKNOWN";
-				case 1:
-					return "LOW";
-				case 2:
-					return "MEDIUM";
-				case 3:
-					return "HIGH";
-				case 4:
-					return "VERY HIGH";
-			}
+			return LabelAt (SENSITIVITY_LABELS, input.ls_sensitivity - 1, "UNKNOWN");
 		}// getLeftSensitivityName
 
 
@@ -780,18 +809,7 @@
 		/// </summary>
 		public string GetLeftBufferName()
 		{
-			switch (input.ls_buffer) {
-				default:
-					return "UNKNOWN";
-				case 0:
-					return "NARROW";
-				case 1:
-					return "NORMAL";
-				case 2:
-					return "WIDE";
-				case 3:
-					return "VERY WIDE";
-			}
+			return LabelAt (BUFFER_LABELS, input.ls_buffer, "UNKNOWN");
 		}// getLeftBufferName
 
 
@@ -801,18 +819,7 @@
 		/// </summary>
 		public string GetRightSensitivityName()
 		{
-			switch (input.rs_sensitivity) {
-				default:
-					return "UNKNOWN";
-				case 1:
-					return "LOW";
-				case 2:
-					return "MEDIUM";
-				case 3:
-					return "HIGH";
-				case 4:
-					return "VERY HIGH";
-			}
+			return LabelAt (SENSITIVITY_LABELS, input.rs_sensitivity - 1, "UNKNOWN");
 		}// getRightSensitivityName
 
 
@@ -821,66 +828,28 @@
 		/// </summary>
 		public string GetRightBufferName()
 		{
-			switch (input.rs_buffer) {
-				default:
-					return "UNKNOWN";
-				case 0:
-					return "NARROW";
-				case 1:
-					return "NORMAL";
-				case 2:
-					return "WIDE";
-				case 3:
-					return "VERY WIDE";
-			}
+			return LabelAt (BUFFER_LABELS, input.rs_buffer, "UNKNOWN");
 		}// getRightBufferName
 
 
 		/// <summary>
-		/// Names levels 0 to 2. GetScorchedTip1 and GetScorchedTip2 use the same level index, so
-		/// adding a level means adding a case to all three switches, or the new index shows
-		/// "UNKNOWN".
+		/// Names levels 0 to 2. The name and both tips come from the same row of
+		/// SCORCHED_LEVEL_TEXT, so adding a level means adding one row there; any index without a
+		/// row shows "UNKNOWN" in all three.
 		/// </summary>
 		public string GetScorchedLevelName(int level)
 		{
-			switch (level) {
-				default:
-					return "UNKNOWN";
-				case 0:
-					return "SWARMS";
-				case 1:
-					return "DETONATOR";
-				case 2:
-					return "ORBITAL";
-			}
+			return ScorchedLevelText (level, 0);
 		}
 
 		public string GetScorchedTip1(int level)
 		{
-			switch (level) {
-				default:
-					return "UNKNOWN";
-				case 0:
-					return "FIGHTERS, SWARMERS, AND MINES";
-				case 1:
-					return "BLACK ORBS, TURRETS, AND SPIN-BLASTS";
-				case 2:
-					return "FIGHTERS, PULSARS, CIRCLERS, AND ZOOMERS";
-			}
+			return ScorchedLevelText (level, 1);
 		}
 
 		public string GetScorchedTip2(int level)
 		{
-			switch (level) {
-				default:
-					return "UNKNOWN";
-				case 0:
-					return "TIGHT HALLWAYS";
-				case 1:
-					return "DEFENDER TIP 2";
-				case 2:
-					return "FREE SPACE TIP 2";
-			}
+			return ScorchedLevelText (level, 2);
 		}
 
 		/// <summary>
@@ -962,18 +931,7 @@
 		/// </summary>
 		public string ShipName(int ship)
 		{
-			switch (ship) {
-				default:
-					return "";
-				case 0:
-					return "DEFENDER";
-				case 1:
-					return "ANNIHILATOR";
-				case 2:
-					return "JUGGERNAUT";
-				case 3:
-					return "BLADE";
-			}
+			return LabelAt (SHIP_LABELS, ship, "");
 		}
 
 		/// <summary>
@@ -982,18 +940,7 @@
 		/// </summary>
 		public string GetParticles()
 		{
-			switch (UnityManager.iparticles) {
-				default:
-					return "UNKNOWN";
-				case 0:
-					return "LOW";
-				case 1:
-					return "MEDIUM";
-				case 2:
-					return "HIGH";
-				case 3:
-					return "VERY HIGH";
-			}
+			return LabelAt (PARTICLE_LABELS, UnityManager.iparticles, "UNKNOWN");
 		}
 
 		/// <summary>
@@ -1001,16 +948,7 @@
 		/// </summary>
 		public string GetUITextures()
 		{
-			switch (UnityManager.itexture_ui) {
-				default:
-					return "UNKNOWN";
-				case 0:
-					return "LOW";
-				case 1:
-					return "MEDIUM";
-				case 2:
-					return "HIGH";
-			}
+			return LabelAt (TEXTURE_LABELS, UnityManager.itexture_ui, "UNKNOWN");
 		}
 
 		/// <summary>
@@ -1018,16 +956,7 @@
 		/// </summary>
 		public string GetGameTextures()
 		{
-			switch (UnityManager.itexture) {
-				default:
-					return "UNKNOWN";
-				case 0:
-					return "LOW";
-				case 1:
-					return "MEDIUM";
-				case 2:
-					return "HIGH";
-			}
+			return LabelAt (TEXTURE_LABELS, UnityManager.itexture, "UNKNOWN");
 		}
 
 		/// <summary>
